The address layout, NEW or OLD, is one process-wide setting on `ServerAccess`. A program that holds sessions to two servers with different layouts therefore cannot address both correctly: choosing the layout for one changes it for the other. A single session should be able to have its own layout, and to go back to the shared one. Sessions without their own layout must keep following the shared setting exactly as today. When a session's layout changes, its already built service objects must not go on using the old addresses. The choice need not survive serialization, and the stored format must not change.

The layout of every service and servlet address depends on `ServerAccess.urlStyle`, a static property over the static field `urlStyle_`. Prefix and domain, by contrast, are read from the instance when `getServicesURL` and `getServletURL` join the strings. So a session knows which server it talks to, but not which layout that server expects. That second fact belongs to the server just as much as the prefix does, yet it is kept once for the whole process.

Two inputs show the effect. Take one session with prefix `A/` and domain `east` on a server that wants NEW, and another with prefix `B/` and domain `west` on a server that wants OLD. If the shared style is NEW, `getServicesURL("JobControl")` gives `A/cds/services/JobControl?ID=east` for the first, which is right, and `B/cds/services/JobControl?ID=west` for the second, which is wrong. Setting the shared style to OLD repairs the second as `B/west/services/JobControl` and breaks the first, which becomes `A/east/services/JobControl`. No value of the static serves both.

With a style held by the session, the second one can be set to OLD while the shared value stays NEW. The first session still gives `A/cds/services/JobControl?ID=east`, because it has no style of its own and falls back to the shared one, and the second gives `B/west/services/JobControl`. Servlet addresses follow the same rule: `repository` becomes `A/cds/repository?ID=east` for the first and `B/west/repository` for the second.

Turning `urlStyle` itself into an instance property is the obvious alternative, and I reject it. The configuration dialog assigns `ServerAccess.urlStyle` statically, to NEW in one place and to OLD in another, and those assignments have to compile and mean what they mean today. The static therefore stays as the default, and the session's own value is an override on top of it. A program that never uses the override sees no difference.

Another route is a further constructor argument. That fits poorly, because a session that already exists, including one that comes back from deserialization, could then never be given a style. A setter covers both situations, and it sits well beside the getter and setter methods this class already favours, so I write a pair, `getSessionURLStyle` and `setSessionURLStyle`. The getter reports the style actually in effect, not the raw override, since that is what both address builders need and what a caller would most likely ask about.

I need a value that means the session has no style of its own. `CHECK` is already in the enum, and neither address builder accepts it: both end in the "URL style is not set!" exception when the style is neither NEW nor OLD. Using it as the neutral value for the override avoids a separate flag and a nullable type. Passing `CHECK` to the setter then returns the session to the shared style. Its meaning on the static does not move: if the shared style is `CHECK` and the session has nothing of its own, the same exception with the same text is thrown. The enum comment has to say both things, because the present wording would no longer be accurate for an assignment to a session.

Changing the string builders alone is not enough. The service objects are built once with an address and then reused, so a session that has already fetched one under NEW would go on using the NEW address after being switched to OLD. `newPassword` already solves the same problem for credentials by setting the cache fields to null. I want the same list used for a change of style, not a second copy that could drift when another service is introduced, so the assignments move into a private `dropCaches` that `newPassword` calls after storing the password. Everything `newPassword` clears today is still cleared, in the same order.

The setter does nothing when it is given the value the session already holds, so repeating the same choice does not throw away working objects. When the value differs, it always drops them, even if the style in effect happens to come out the same. A session moving from no override to NEW while the shared style is NEW might still hold objects built earlier under a different shared value, and comparing effective styles would miss that. One extra rebuild is a cheap price for a rule that always holds.

Some limits stay. An object a caller fetched before the switch keeps the address it was built with; only the next fetch from the session gets the new one. Changing the static still clears nothing in existing sessions, as now, because the static has no knowledge of the instances. Any method that works through another session's services instead of its own would follow that other session's style, and whether callers of this feature depend on such a method still has to be checked.

The override is not serialized. Stored session data has a fixed set of keys, and I do not want older or newer readers to disagree over it. The field starts at `CHECK` through its initializer, so a restored session follows the shared style until someone sets its own, which is how every restored session behaves at present. The field comment says so, to keep anyone from assuming the choice is saved.

Several comments also need attention. The header says the layout is chosen by the static alone, and says only `newPassword` and `logOff` drop the cached objects. The summary on `getWrittenFormServiceCache` says its object lives until `newPassword` clears it. Each becomes incomplete once a change of style clears them too, so I bring them into line.

A test should pin the two-session case first: shared NEW, one session set to OLD, and an address taken from each. It should then pass `CHECK` and see the second session follow the shared style again, including after the static changes. For the cached objects, it should fetch one, set the same style and get the same instance, then set a different style and get a new one. Last, with the shared style at `CHECK`, a session without its own style must still throw, while one set to NEW must produce an address.

@@ -1,10 +1,11 @@
 /*
  * Holds one user's session with the server: user id, password, URL prefix, domain and reported
  * service version, plus one lazily built cache object per web service. Service and servlet
- * addresses are built from the prefix and domain in the layout chosen by the static urlStyle,
- * which must be NEW or OLD before any address is requested. Each cache getter creates its object
- * on first use with the current credentials and reuses it afterwards. newPassword and logOff drop
- * all of them so the next get rebuilds with new credentials. Only the five session strings are
+ * addresses are built from the prefix and domain in the layout of the session's own URL style or,
+ * if it has none, of the static urlStyle; the one in effect must be NEW or OLD before any address
+ * is requested. Each cache getter creates its object on first use with the current credentials
+ * and reuses it afterwards. newPassword, logOff and a change of the session's own style drop all
+ * of them so the next get rebuilds with the new values. Only the five session strings are
  * serialized, under version 0.
  */
 using System;
@@ -28,8 +29,9 @@
 	public class ServerAccess:ISerializable
 	{
 		/// <summary>
-		/// CHECK can be assigned but makes getServicesURL and getServletURL throw, since they
-		/// handle only NEW and OLD.
+		/// CHECK can be assigned to the shared urlStyle but makes getServicesURL and getServletURL
+		/// throw, since they handle only NEW and OLD. As a session's own style it means that the
+		/// session has none and follows the shared one.
 		/// </summary>
 		public enum URLStyle 
 		{
@@ -44,9 +46,15 @@
 		private string serverUrlPrefix_;
 		private string domain_;
 		/// <summary>
-		/// Static, so one style is shared by every instance; it is not serialized.
+		/// Static, so one style is shared by every instance that has no style of its own; it is
+		/// not serialized.
 		/// </summary>
 		private static URLStyle urlStyle_;
+		/// <summary>
+		/// This session's own style, or CHECK to follow the shared one. It is not serialized, so a
+		/// deserialized object follows the shared style again.
+		/// </summary>
+		private URLStyle sessionUrlStyle_ = URLStyle.CHECK;
 		private ServiceCatalogServiceCache serviceCatalogServiceCache_ = null;
 		private CatalogServiceCache catalogServiceCache_ = null;
 		private TranscriberSetCache transcriberSetCache_ = null;
@@ -102,6 +110,14 @@
 			this.userPwd_ = pwd;
 			
 			//To update authentication information, get rid of anything with a connection object
+			this.dropCaches();
+		}
+		/// <summary>
+		/// Forgets every cached service object, so the next get builds it with the current
+		/// credentials and address.
+		/// </summary>
+		private void dropCaches()
+		{
 			this.serviceCatalogServiceCache_ = null;
 			this.transcriberSetCache_ = null;
 			this.authorServiceCache_ = null;
@@ -205,11 +221,12 @@
 		/// </summary>
 		private string getServicesURL(string service)
 		{
-			if (ServerAccess.urlStyle == URLStyle.NEW)
+			URLStyle style = this.getSessionURLStyle();
+			if (style == URLStyle.NEW)
 			{	
 				return serverUrlPrefix_ + "cds/services/"+service+"?ID="+domain_;
 			}
-			else if (ServerAccess.urlStyle == URLStyle.OLD)
+			else if (style == URLStyle.OLD)
 			{
 				return serverUrlPrefix_ + domain_ + "/services/"+service;
 			}
@@ -217,7 +234,8 @@
 		}
 		private string getServletURL(string servlet)
 		{
-			if (ServerAccess.urlStyle == URLStyle.NEW)
+			URLStyle style = this.getSessionURLStyle();
+			if (style == URLStyle.NEW)
 			{	
 				// A servlet name that already has a query string gets the domain as an extra
 				// parameter, so "streaming?jobId=J&startByte=0" ends with "&startByte=0&ID=" + D.
@@ -230,12 +248,42 @@
 					return serverUrlPrefix_ + "cds/"+servlet+"?ID="+domain_;
 				}
 			}
-			else if (ServerAccess.urlStyle == URLStyle.OLD)
+			else if (style == URLStyle.OLD)
 			{
 				return serverUrlPrefix_ + domain_ + "/"+servlet;
 			}
 			throw new Exception("URL style is not set!");
 		}
+		/// <summary>
+		/// The style this session's addresses are built in: its own if one is set, otherwise the
+		/// shared urlStyle as it stands at the time of the call.
+		/// </summary>
+		public URLStyle getSessionURLStyle()
+		{
+			if (this.sessionUrlStyle_ != URLStyle.CHECK)
+			{
+				return (this.sessionUrlStyle_);
+			}
+			return (ServerAccess.urlStyle);
+		}
+		/// <summary>
+		/// Gives this session its own style without touching the shared one; CHECK returns it to
+		/// the shared style.
+		/// </summary>
+		public void setSessionURLStyle(URLStyle style)
+		{
+			if (style == this.sessionUrlStyle_)
+			{
+				return;
+			}
+			this.sessionUrlStyle_ = style;
+			// The cached objects hold addresses in the earlier layout.
+			this.dropCaches();
+		}
+		/// <summary>
+		/// The shared style, used by every session that has none of its own. Setting it does not
+		/// clear service objects that a session has already built.
+		/// </summary>
 		public static URLStyle urlStyle
 		{
 			get{return(ServerAccess.urlStyle_);}
@@ -345,7 +393,8 @@
 		}
 		/// <summary>
 		/// Like the other cache getters below, builds the object once and reuses it until
-		/// newPassword clears it; an unset urlStyle makes getServicesURL throw to the caller.
+		/// newPassword or a change of the session's own style clears it; if neither that style nor
+		/// urlStyle is set, getServicesURL throws to the caller.
 		/// </summary>
 		public WrittenFormModelServiceCache getWrittenFormServiceCache()
 		{
